A friend message row can offer agree and ignore buttons for something the player cannot answer. If the row is given an event that is neither a friend request nor a reply, it keeps the name, text, picture and buttons of whatever it showed before, and a click then answers the wrong event. After a request is answered, the buttons also stay live and can send the decision again. An event of an unknown type should leave the row blank without buttons, and each displayed request should be answerable only once. Requests and replies should look as they do now, and the friend limit tip should leave the request open.

The row has two jobs that need to agree with each other: it displays an event, and its two buttons act on the event held in friendApply. Today they can drift apart. SetFriendApplyItem stores the new event before it looks at bEventType, and only types 0 and 1 touch any widgets. The comment above that branch says as much: any other type is stored but changes nothing on screen. What the player sees then belongs to one event while what the buttons act on belongs to another.

A concrete case shows the harm. Suppose the row shows a request with event id 41 from a player called Ann, and is then given an event with id 57 and type 2. Under the present lines the label still says Ann and both buttons remain active, but friendApply now holds event 57. A click on agree calls FriendApplyOperation with 57, 2 and true, and then DelFriendApply with 57. Ann gets no answer, and an event the player never saw is dropped from the pending list. With the new lines the same call hides both buttons, empties both labels and turns the icon off, so there is nothing misleading to click.

This matters because rows are probably reused. The personal state view takes the component from an existing transform and passes it an entry of a list by index, which is how a row gets refilled rather than built fresh. A fresh row would show only its starting content for an unknown type, whereas a reused one shows somebody else's request.

The second gap is in the click handlers. Each one sends the decision and deletes the event, but nothing in the row records that this has happened. If the row is not refilled or removed at once, a second click on agree for event 41 sends FriendApplyOperation with 41, 0 and true again and deletes 41 again. Agree followed by ignore is worse, since it sends two opposite decisions for one request. With the new lines the first click that goes through sends one decision and one delete, and any later click sends nothing until the row is given a request again.

Both gaps come down to one missing fact: whether the row is currently showing a request that still waits for an answer. I keep that as a single private flag, waitingAnswer, and set it together with the visibility of both buttons in one small method, SetWaitingAnswer. SetFriendApplyItem calls it with the result of comparing bEventType to 0, so requests get buttons and every other type loses them. That replaces the separate SetActive calls in the two branches, which is exactly where the unknown type slipped through.

I could instead return early for unknown types before storing the event. That would keep friendApply in step with the labels, but the row would go on showing an old request in a position that now belongs to something else. Hiding the whole row object is another option, but that would interfere with whatever lays out the list. A blank row is the modest choice: it claims nothing and leaves the layout alone.

The icon needs a little care. The picture is handed to AddInForAndLoadIcon along with headIcon, so it probably arrives some time after the call. Clearing the texture for an unknown type could be undone by a load started for the previous event. Disabling the headIcon component avoids that, because a late picture lands in a widget that is not drawn. The price is that it has to be enabled again for the next known event, so ShowSender does this every time before it starts the load. ShowSender also sets the name, which both branches were doing alongside the same load call with only the payload differing.

Order matters in AnswerRequest. The manager may refill this row while it handles the decision or the delete; whether it does so synchronously still has to be checked. If it does, reading friendApply again for the delete would pick up the next event's id, and hiding the buttons afterwards would hide those of the next request. So I take a local reference to the answered event and hide the buttons first, then make the two manager calls in their present order with the same arguments.

The friend limit stays ahead of all this. With GameFriendInfoList at 100 or more, AgreeAddFriendOnClick shows its tip and returns before AnswerRequest runs, so the flag stays true and the buttons stay visible. The player can still ignore the request, or agree later once there is room. One side effect is that an ignore click, or an agree click below the limit, on a row that never received an event now does nothing instead of failing on a null friendApply. The header comment has to describe the new rules as well.

Tests should pin down the moves between states. A type 0 event followed by type 2 should give empty labels, a disabled icon and hidden buttons, and a following type 0 or type 1 event should bring the icon and name back. Two clicks on one request should produce one operation and one delete with that request's id. An agree click at exactly 100 friends should send nothing and leave both buttons active, and a following ignore click should still go through with false.

@@ -1,9 +1,10 @@
 /*
  * Shows one offline friend event as a list row: a friend request (event type 0) with agree and
  * ignore buttons, or a reply to the player's own request (type 1) with accepted or rejected text
- * and no buttons. SetFriendApplyItem stores the event, and both click handlers read its id and
- * type from there, so it must run before either button is used. Each click sends the decision to
- * the friend system manager and then removes the event from its pending list.
+ * and no buttons. An event of any other type leaves the row blank. SetFriendApplyItem stores the
+ * event, and a request can be answered once each time it is set: the click hides the buttons,
+ * sends the decision to the friend system manager and then removes the event from its pending
+ * list. A click while no request is waiting sends nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	/// Stays null until SetFriendApplyItem gets a non-null event.
 	/// </summary>
 	private protocol.CSOfflineEvent friendApply = null;
+	// True while the row shows a friend request that the player has not answered yet.
+	private bool waitingAnswer = false;
 	public UITexture headIcon;
 	public UILabel nameLabel;
 	public UILabel contextLabel;
@@ -30,22 +33,17 @@
 			return;
 
 		friendApply = friendNotice;
-		// An event type other than 0 or 1 is stored but changes no widgets.
+		// Only a friend request can be answered; every other event type hides both buttons.
+		SetWaitingAnswer(friendNotice.bEventType == 0);
 		if(friendNotice.bEventType == 0)
 		{
-			nameLabel.text = FTableMgr.BytesToString(ref friendApply.stData.stOflnEvtAddFriReq.szName);
 			contextLabel.text  = "[ffffff]"+FTableMgr.Instance.GetPopMsgStr(370)+"[-]";
-			AgreeBtn.SetActive(true);
-			IgnoreBtn.SetActive(true);
-			// Role id, name and head image come from the request payload, and the icon is loaded
-			// into headIcon.
-			MSDKUserMgr.Instance.AddInForAndLoadIcon(friendApply.stData.stOflnEvtAddFriReq.ullRoleID.ToString(),
-			                                         false,FTableMgr.BytesToString(ref friendApply.stData.stOflnEvtAddFriReq.szName),null,
-			                                         FTableMgr.BytesToString(ref friendApply.stData.stOflnEvtAddFriReq.szHeadImg),headIcon);
+			ShowSender(friendApply.stData.stOflnEvtAddFriReq.ullRoleID.ToString(),
+			           FTableMgr.BytesToString(ref friendApply.stData.stOflnEvtAddFriReq.szName),
+			           FTableMgr.BytesToString(ref friendApply.stData.stOflnEvtAddFriReq.szHeadImg));
 		}
 		else if(friendNotice.bEventType == 1)
 		{
-			nameLabel.text = FTableMgr.BytesToString(ref friendApply.stData.stOflnEvtAddFriRes.szName);
 			// A bIsAgree of 1 shows string 371 in green; any other value shows string 372 in red.
 			if(friendNotice.stData.stOflnEvtAddFriRes.bIsAgree == 1)
 			{
@@ -56,11 +54,16 @@
 				contextLabel.text ="[ff0000]"+FTableMgr.Instance.GetPopMsgStr(372)+"[-]";
 			}
 
-			AgreeBtn.SetActive(false);
-			IgnoreBtn.SetActive(false);
-			MSDKUserMgr.Instance.AddInForAndLoadIcon(friendApply.stData.stOflnEvtAddFriRes.ullRoleID.ToString(),
-			                                         false,FTableMgr.BytesToString(ref friendApply.stData.stOflnEvtAddFriRes.szName),null,
-			                                         FTableMgr.BytesToString(ref friendApply.stData.stOflnEvtAddFriRes.szHeadImg),headIcon);
+			ShowSender(friendApply.stData.stOflnEvtAddFriRes.ullRoleID.ToString(),
+			           FTableMgr.BytesToString(ref friendApply.stData.stOflnEvtAddFriRes.szName),
+			           FTableMgr.BytesToString(ref friendApply.stData.stOflnEvtAddFriRes.szHeadImg));
+		}
+		else
+		{
+			// Unknown event type: nothing of an earlier event may stay in the row.
+			nameLabel.text = "";
+			contextLabel.text = "";
+			headIcon.enabled = false;
 		}
 	}
 
@@ -73,14 +76,41 @@
 			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS,FTableMgr.Instance.GetPopMsgStr(373), 2, 0f, 0);
 			return;
 		}
-		FFriendSysManager.Instance.FriendApplyOperation(friendApply.iEventId,friendApply.bEventType,true);
-		FFriendSysManager.Instance.DelFriendApply(friendApply.iEventId);
+		AnswerRequest(true);
 	}
 
 	public void IgnoreAddFriendOnClick()
 	{
-		FFriendSysManager.Instance.FriendApplyOperation(friendApply.iEventId,friendApply.bEventType,false);
-		FFriendSysManager.Instance.DelFriendApply(friendApply.iEventId);
+		AnswerRequest(false);
+	}
+
+	// Shows the other player's name and loads the head image into headIcon.
+	private void ShowSender(string roleId, string senderName, string headImg)
+	{
+		nameLabel.text = senderName;
+		headIcon.enabled = true;
+		MSDKUserMgr.Instance.AddInForAndLoadIcon(roleId,false,senderName,null,headImg,headIcon);
+	}
+
+	// Both buttons are visible exactly while a request waits for an answer.
+	private void SetWaitingAnswer(bool isWaiting)
+	{
+		waitingAnswer = isWaiting;
+		AgreeBtn.SetActive(isWaiting);
+		IgnoreBtn.SetActive(isWaiting);
+	}
+
+	private void AnswerRequest(bool isAgree)
+	{
+		if(!waitingAnswer)
+			return;
+
+		// The row may be given its next event during the manager calls, so the answered event is
+		// kept here and the buttons are hidden first.
+		protocol.CSOfflineEvent answered = friendApply;
+		SetWaitingAnswer(false);
+		FFriendSysManager.Instance.FriendApplyOperation(answered.iEventId,answered.bEventType,isAgree);
+		FFriendSysManager.Instance.DelFriendApply(answered.iEventId);
 	}
 
 
